Every application group map in the process takes the default names of its new groups from one shared pattern, "New Group (*)". A program that wants one map to propose, say, "Region (1)" has to change that pattern for all other maps as well. Let a single map have its own pattern, given either when it is created or later, with numbering starting again at 1 when its pattern changes. A pattern without exactly one "*" should be refused with an application exception. Maps given no pattern must behave as today, and serialized data must keep its format.

The default name of a new group comes from NextKey. It starts from NamingServicePattern, puts NamingServiceCounter in place of the "*", and while the map's collection already holds that key it asks AomMapNamingServiceString.Next for another one. The counter is an instance field, so each map counts on its own. The pattern is a public static string, so the text around the number is common to every map in the process.

That mismatch is the whole problem. Code that wants "Region (1)" in one map can only assign NamingServicePattern, and from then on every other map proposes "Region (...)" too. Assigning it and putting it back around each addition is fragile, because NextKey reads the static at the moment a key is needed, and another thread or a nested call can see the temporary value. The setting belongs where the counter already is, on the instance.

I keep the static exactly as it is, with its name, its type and its value "New Group (*)". It is public and assignable, so other code may set it to change the wording everywhere, and that has to go on working. It simply becomes the fallback for maps that have no pattern of their own. For that reason the new GroupNamePattern property reads the static each time and does not copy it at construction: a later assignment to the static still reaches every map that was never given its own text.

The alternative the class itself suggests is a subclass that overrides NextKey, since that method is protected and virtual. That asks for a whole class, and a second copy of the skipping loop, just to change a few words. It also suits a whole program better than one particular map. A property on the instance is much lighter and leaves subclassing open to anyone who needs a really different scheme.

For creation I add an overload of ManufactureInstance that takes the pattern. It calls the existing parameterless factory first and then assigns the property, so the Reset call and the array view are handled in one place only, and a registered subclass is still honoured. The order matters a little: the pattern goes on after Reset, so nothing Reset does can undo it. The configuration class builds its map through the parameterless factory, and that call still compiles and still yields a map on the shared pattern.

Changing the pattern has to do something about the counter. Suppose a map has handed out three default names and its counter stands at 4. If I only swapped the text, the first name under "Region (*)" would be "Region (4)", which looks like three missing groups. The setter therefore calls ResetNamingServiceCounter, and the first attempt is "Region (1)". It does so only when the effective pattern really differs, so assigning the same text twice does not send the counter back over names it has already passed.

Restarting cannot produce a duplicate key, because the containment loop stays. Take a map that already holds "Region (1)" and is given "Region (*)". The counter is 1, the first candidate is "Region (1)", the loop finds it taken, and the helper is asked for the next one, which is presumably "Region (2)". The counter goes to 2 inside the loop and to 3 after it, so the following call begins at "Region (3)". Under the present lines the same map would try "New Group (1)" however it was meant to be used.

Inside NextKey the pattern is needed twice, once for the first candidate and once as the second argument to Next. Both must be the same string, or the helper would be given a key that does not fit its pattern. I read the property once into a local and use that local in both places. This also closes a small gap in which the static could change between the two reads.

A bad pattern needs a firm answer. With "Region" and no "*", Replace changes nothing, so every candidate is "Region" whatever the counter says. Once that key is taken, the result rests entirely on what the helper does with a pattern that has no placeholder, and at worst the loop never ends. With two placeholders Replace fills both, and I doubt the helper is meant to parse that. So the setter demands exactly one "*" and throws AomApplicationException otherwise, before it has changed the field or the counter.

I do not extend that check to the static. It is a plain field that accepts anything today, and a program that sets an odd value there and never meets a collision works now. Checking it inside NextKey would turn that into a new exception for maps that never asked for the feature. Null and the empty string are not errors on the new property either: both mean going back to the shared pattern, which gives callers a way to undo their choice.

Persistence needs care, since the map is built to be serialized. A new ordinary instance field would enter the binary form, and data written earlier would lack it. I mark the field NonSerialized, so that form stays the same. The price is that a map restored this way is back on the shared pattern and its owner has to assign the text again, which the property's comment says. The XML form is probably driven by the schema definition and not by public properties, but that should be confirmed by comparing the XML of a map with and without its own pattern.

I also mark the property as not browsable. The neighbouring schema properties carry a category attribute, which suggests that these objects are shown in a property grid, and a new row appearing there is not part of what is wanted. The comments need attention too: the one on the counter should mention the second event that restarts it, the one on NextKey should say whose pattern it uses, and the static deserves a line calling it the shared default.

Tests should pin down independence first: two maps, one given "Region (*)", where the first proposes "Region (1)" and the other still "New Group (1)". Next come the collision case above, the restart after a change of pattern, and no restart when the same text is assigned again. Assigning null should bring back the static's current value, including one set after the map was created. Finally, "Region" and "* (*)" should both throw and leave the earlier pattern and numbering as they were.

@@ -4,6 +4,8 @@
   using System;
   /// <summary>
   /// Keyed map of application groups; the key is each group's Path, so paths must be unique.
+  /// New groups get default names from NamingServicePattern, which all maps share, unless a map
+  /// is given a pattern of its own through GroupNamePattern.
   /// </summary>
   [Serializable]
   [ValroTro.Aom.Serialization.Attributes.AomXmlClassAttribute(FullyQualifiedName = "AM.ApplicationGroupDictionary")]
@@ -14,9 +16,17 @@
 
     /// <summary>
     /// Holds the number the next generated default name will try; ResetNamingServiceCounter sets it
-    /// to 1.
+    /// to 1, and so does a change of GroupNamePattern.
     /// </summary>
     protected ulong NamingServiceCounter = 0;
+
+    /// <summary>
+    /// This map's own pattern for default names, or null while it follows the shared
+    /// NamingServicePattern. Left out of serialization so that the serialized form of the map
+    /// stays the same.
+    /// </summary>
+    [NonSerialized]
+    private string m_groupNamePattern = null;
 
     protected ApplicationGroupDictionary()
       : base()
@@ -86,28 +96,81 @@
       return instance;
     }
 
+    /// <summary>
+    /// Creates a map that names its new groups after its own pattern instead of the shared
+    /// NamingServicePattern. A registered subclass is used here as well.
+    /// </summary>
+    /// <param name="groupNamePattern">
+    /// Pattern with exactly one "*" for the number, e.g. "Region (*)"; null or an empty string
+    /// keeps the shared pattern
+    /// </param>
+    /// <returns></returns>
+    public static ApplicationGroupDictionary ManufactureInstance(string groupNamePattern)
+    {
+      ApplicationGroupDictionary instance = ManufactureInstance();
+      instance.GroupNamePattern = groupNamePattern;
+      return instance;
+    }
+
     [System.ComponentModel.CategoryAttribute("Aom Schema Definition")]
     public override string AomSchemaClassName { get { return "AM.ApplicationGroupDictionary"; } }
 
     [System.ComponentModel.CategoryAttribute("Aom Schema Definition")]
     public override ValroTro.Aom.Schema.Definition AomSchemaDefinition { get { return AMSchema.Definition; } }
 
+    /// <summary>
+    /// Pattern for the default names of new groups in this map; the "*" stands for the number.
+    /// Follows the shared NamingServicePattern until a pattern is assigned, and again once null
+    /// or an empty string is assigned. A change of pattern restarts the numbering. The pattern
+    /// is not serialized, so it has to be assigned again on a deserialized map.
+    /// </summary>
+    [System.ComponentModel.BrowsableAttribute(false)]
+    public string GroupNamePattern
+    {
+      get
+      {
+        return (null == m_groupNamePattern) ? NamingServicePattern : m_groupNamePattern;
+      }
+      set
+      {
+        string previous = GroupNamePattern;
+        if ((null == value) || ("" == value))
+        {
+          m_groupNamePattern = null;
+        }
+        else
+        {
+          // Without a "*" every generated name would be the same text, whatever the counter says.
+          int position = value.IndexOf('*');
+          if ((position < 0) || (position != value.LastIndexOf('*')))
+          {
+            throw new ValroTro.Aom.AomApplicationException("ERROR: The group name pattern '" + value + "' must contain exactly one '*'");
+          }
+          m_groupNamePattern = value;
+        }
+        // The counter belongs to the names of the previous pattern.
+        if (previous != GroupNamePattern) ResetNamingServiceCounter();
+      }
+    }
+
     protected override void ResetNamingServiceCounter()
     {
       NamingServiceCounter = 1;
     }
 
     /// <summary>
+    /// Generates the next default name from this map's GroupNamePattern.
     /// With the pattern "New Group (*)" and the counter at 1, the first try is "New Group (1)";
     /// taken names are skipped as the counter advances.
     /// </summary>
     protected override string NextKey()
     {
-      string nextKey = NamingServicePattern;
-      nextKey = nextKey.Replace("*", NamingServiceCounter.ToString());
+      // Read once, so that the first try and the names after it use the same pattern.
+      string pattern = GroupNamePattern;
+      string nextKey = pattern.Replace("*", NamingServiceCounter.ToString());
       while (m_collection.ContainsKey(nextKey))
       {
-        nextKey = ValroTro.Aom.AomMapNamingServiceString.Next(nextKey, NamingServicePattern);
+        nextKey = ValroTro.Aom.AomMapNamingServiceString.Next(nextKey, pattern);
         NamingServiceCounter++;
       }
       // Advancing once more after a free name is found means the next call starts past the key
@@ -128,6 +191,10 @@
     public static string AomStaticSchemaClassName = "AM.ApplicationGroupDictionary";
 
 
+    /// <summary>
+    /// Shared pattern for default names, used by every map that has no GroupNamePattern of its
+    /// own.
+    /// </summary>
     public static string NamingServicePattern = "New Group (*)";
   }
 }
